The tuition management view model offers a charge-selection command, but running it has no effect. The model also has no notion of which of its four areas (charging, refunds, criterion changes, running-account queries) the user is working in, so a view has to keep track of that by itself.

Choosing charging should make it the current area, and the other three areas should be selectable in the same way. Views need to be able to read the current area and be notified when it changes. A new model should start in charging. Existing bindings and child models must keep working as they do now.

The model builds four children in Initialize and exposes one command, ChargeSelected, wired to ChargeSelectedCommand. That method has an empty body. A button bound to the command is enabled and clickable, yet nothing in the model differs afterwards. The name promises a selection, and the class has nowhere to record one, which is the real cause: there is no state for the method to write to.

The need is therefore two things together: a piece of state that says which area is current, and a way to reach each of its values. Filling in only the charge method would give a state with one possible value, which tells a view nothing. The header comment describes four concerns, namely charging, refunds, criterion changes and running-account queries, so the state gets exactly those four values and each one gets a command.

I represent the state as an enum, TuitionManageSection, and expose it through CurrentSection. The obvious alternative is a property holding the selected child view model itself. I decide against it because the field comment says children can later be replaced through their setters. A property pointing at a child would go stale as soon as that child was swapped, unless every setter also took care of it. An enum value names the area, not the instance, so replacing a child leaves the selection correct without further work. A bare integer index would also survive replacement, but it would tie the model to whatever tab order a view happens to use.

CurrentSection uses the same Set call with a ref field that this model's notifying properties rely on, so bindings are told when it changes. Its setter is private: the commands are the way to move between areas, and a view only needs to read the result. If a view later wants to bind a tab control in both directions, opening the setter is a compatible step. I place the backing field next to its property and not among the child fields, because the comment there says those fields are filled in Initialize, and this one is not.

The starting value deserves some thought. Charge is the first enum member, so it is the default of the field, and a new model reports Charge without any assignment. That also makes the value independent of when Initialize runs. I considered a None member for "nothing chosen yet", but every view would then need to handle a fifth case that has no child behind it. The enum's comment states that the order matters, so that nobody reorders the members casually.

Concretely, take a fresh model and execute ChargeSelected. Under the present lines the empty method runs and no property changes. Under the new lines CurrentSection is already Charge and is assigned Charge again; Set compares the values and raises nothing, which is right because nothing moved. Now execute RefundSelected, which has no counterpart today: CurrentSection goes from Charge to Refund with one change notification. Executing ChargeSelected after that brings it back to Charge, again with one notification, so the existing command now has a visible effect.

The three new commands are created in Initialize beside ChargeSelected and share its limitation: their properties raise no change notification, so a binding that reads them before Initialize has run sees null. The comment there speaks only of ChargeSelected, so I widen it to cover all four. The header comment also mentions a single charge-selection command, and that would become false, so it has to describe the selection commands and the current section.

Compatibility is straightforward. ChargeSelected keeps its name, type and accessibility, and the children are created as before. The view model locator holds a field of this type, and the main tuition view model assigns one through its own property; both only need the type itself, so they continue to compile and behave as they do. The one difference an existing view can notice is that the charge command now sets a property. The views probably need new bindings before users see any benefit, and that is separate work.

A test should pin down that a new model reports Charge, that each of the four commands leads to its own section, and that a real move raises a change notification for CurrentSection while choosing the current area again raises none. It is also worth replacing a child, for example RefundControlModel, while Refund is current and checking that the section stays Refund, since that is the reason for choosing an enum over a reference.

@@ -1,7 +1,8 @@
 /*
  * Builds and exposes the child view models for charging, refunds, criterion changes and
- * running-account queries, and a charge-selection command. Initialize creates all four children
- * and the command. Views are expected to bind to the properties below.
+ * running-account queries, one selection command for each of them, and the section that was
+ * selected last. Initialize creates all four children and the commands. Views are expected to
+ * bind to the properties below.
  */
 using GalaSoft.MvvmLight.Command;
 using MineTec.TuitionManagePlugins.ViewModels.TuitionManage.Charge;
@@ -12,6 +13,18 @@
 
 namespace MineTec.TuitionManagePlugins.ViewModels.TuitionManage
 {
+    /// <summary>
+    /// The sections of tuition management a user can work in. Charge has to stay first: as the
+    /// default value it is the section a new TuitionManageControlModel starts in.
+    /// </summary>
+    public enum TuitionManageSection
+    {
+        Charge,
+        Refund,
+        CriterionChange,
+        RunningAccountQuery
+    }
+
     public class TuitionManageControlModel : CommonModelBase
     {
         /// <summary>
@@ -24,6 +37,21 @@
         RefundControlModel _refundControlModel;
 
         public ICommand ChargeSelected { get; private set; }
+        public ICommand RefundSelected { get; private set; }
+        public ICommand CriterionchangeSelected { get; private set; }
+        public ICommand RunningAccountQuerySelected { get; private set; }
+
+        TuitionManageSection _currentSection;
+
+        /// <summary>
+        /// The section selected last through one of the commands above. It names the section and
+        /// not the child model, so it stays valid when a child is replaced.
+        /// </summary>
+        public TuitionManageSection CurrentSection
+        {
+            get { return _currentSection; }
+            private set { Set(ref _currentSection, value); }
+        }
 
         public ChargeControlModel ChargeControlModel
         {
@@ -65,13 +93,32 @@
             _refundControlModel=new RefundControlModel();
             criterionchangeViewModel=new CriterionchangeViewModel();
             _runningAccountQueryControlModel = new RunningAccountQueryControlModel();
-            // ChargeSelected raises no change notification, so bindings see the command only if
-            // this runs before they read it.
+            // The command properties raise no change notification, so bindings see the commands
+            // only if this runs before they read them.
             ChargeSelected = new RelayCommand(ChargeSelectedCommand);
+            RefundSelected = new RelayCommand(RefundSelectedCommand);
+            CriterionchangeSelected = new RelayCommand(CriterionchangeSelectedCommand);
+            RunningAccountQuerySelected = new RelayCommand(RunningAccountQuerySelectedCommand);
+        }
+
+        private void RefundSelectedCommand()
+        {
+            CurrentSection = TuitionManageSection.Refund;
+        }
+
+        private void CriterionchangeSelectedCommand()
+        {
+            CurrentSection = TuitionManageSection.CriterionChange;
+        }
+
+        private void RunningAccountQuerySelectedCommand()
+        {
+            CurrentSection = TuitionManageSection.RunningAccountQuery;
         }
 
         private void ChargeSelectedCommand()
         {
+            CurrentSection = TuitionManageSection.Charge;
            
         }
     }
